The only way to swap two candies is to press one and drag it at least half a cell. A player who taps a candy and then taps the one beside it gets no response, and on small boards or with a mouse a drag is easy to fall short on. Let players also swap by tapping a candy and then tapping a neighbour. The chosen candy should look picked, tapping it again should cancel, tapping a distant candy should choose that one instead, and tapping elsewhere should drop the choice. Dragging keeps working, and tapped swaps follow the same rules as dragged ones.

CandySelecter knows one gesture. A press may record a candy in mPressCandy together with its screen position, and once the pointer has moved half a cell on either axis the code picks a direction and swaps. On release it only sets mPressCandy to null. So a press that never reaches the threshold is forgotten, and a player who taps a candy and then its neighbour sees nothing happen, although the intent is clear.

With cells one unit apart, take a player who presses the candy at row 2, column 3, wobbles 0.3 units and lets go, then does the same at row 2, column 4. Under the present lines both releases throw the candidate away and the board stays as it was. Under the new lines the first release picks the candy at (2,3), and the second works out an offset of 0 rows and 1 column and asks SwapCandy for exactly that, the same call a drag to the right produces.

The release branch is the natural place to recognise a tap. When a drag crosses the threshold it already sets mPressCandy to null before swapping, so a non-null mPressCandy at release means that this press ended on a candy without becoming a drag. I need no timer and no second distance limit: the existing half-cell threshold separates the two gestures, and one press can never count as both.

The tap itself has four outcomes. With nothing picked, the tapped candy becomes the picked one. Tapping the picked candy again cancels. Tapping a candy whose row and column offsets add up to one in absolute value swaps the two. Anything else moves the pick to the new candy, and that includes diagonals: from (2,3) to (3,4) the sum is 2, so no swap is tried and (3,4) is picked. I read both positions at the moment of the second tap instead of storing a row and column with the pick, so the offset always reflects where the candies are then.

I route the swap through SwapCandy and do not judge the neighbour in the tap code. The file's opening comment says a swap goes ahead only when CanTouch passes and the neighbour is free, unlocked and not walled off, and that a matching swap costs one move. A second copy of those rules would soon drift. It also means a refused tapped swap gets the same treatment as a refused drag. I only let a candy in the NORMAL state become the picked one, since marking a candy that cannot be the source of a swap would mislead the player.

The pick outlives a single press, and that is the main hazard. Between two taps the board can start moving, a dialog can open or the level can end, and candy objects are possibly recycled, so a kept reference could end up pointing at something in a different cell. I therefore drop the pick at the top of CandySelecter in any frame where CanTouch is false. That costs one call per frame, and only while something is picked. The release branch asks CanTouch too, in case the board became busy while the button was held.

Two smaller cases need the pick dropped as well. If the player picks one candy and then drags any candy, the drag is the newer intent, so the pick goes before the swap starts and no swap animation begins from an enlarged candy. If a release has no candy behind it, because the press landed on empty space, the same branch clears the pick. After a completed drag this runs again with nothing picked, which does no harm.

A pick the player cannot see would be confusing, so the candy grows by a tenth, say from scale 1 to 1.1, and returns to the stored scale when the pick ends. I store the old scale instead of dividing by 1.1, so the restore is exact. A tint or a separate frame would need a renderer or sprite that I would have to look up elsewhere, while every candy has a transform. One thing still has to be checked: if a hint animation scales the same transform, the stored value could be caught partway through it.

No other code should need to change. CanTouch keeps its meaning, which matters because the guide and the game tests poll it to learn when the board is ready, and the new code only calls it. The one difference for existing input is that a short press on a candy now picks it where it used to do nothing. The comments that describe dragging as the only input become incomplete, so I bring them up to date.

A test should pin down that tapping two adjacent matching candies costs one move, exactly as the drag does. It should also cover tapping the same candy twice, which leaves no swap and restores the scale, and a diagonal second tap, which swaps nothing and moves the pick. A last case should pick one candy, drag another, and then tap a neighbour of the first once the board is still, expecting a fresh pick and no swap.

@@ -1,7 +1,8 @@
 /*
  * Runs a match. Start calls StartLevel, which loads the level, centres the board, builds cells,
  * the top layer and candies, and opens the game panel. Each frame, Update tracks how long the
- * board has been idle, turns a press-and-drag into a SwapCandy call, and refreshes the score bar.
+ * board has been idle, turns a press-and-drag, or a tap on a candy followed by a tap on its
+ * neighbour, into a SwapCandy call, and refreshes the score bar.
  * A swap goes ahead only when CanTouch passes and the neighbour is free, unlocked and not walled
  * off; a matching swap costs one move.
  */
@@ -9,7 +10,7 @@
 using System.Collections;
 
 /// <summary>
-/// 对局流程：开局建棋盘，把玩家按住棋子并拖向相邻格子变成一次交换，计步，更新分数和星星
+/// 对局流程：开局建棋盘，把玩家的拖动（或先后点两个相邻棋子）变成一次交换，计步，更新分数和星星
 /// </summary>
 public class GameLogic : MonoBehaviour
 {
@@ -28,6 +29,8 @@
 
 	private CandyObj mPressCandy;		//按下的棋子
 	private Vector3 mPressPos;			//按下的屏幕位置
+	private CandyObj mSelectCandy;		//点选的棋子，等待再点一个相邻的棋子
+	private Vector3 mSelectScale;		//点选的棋子原来的大小
 	private int mLastScore = -1;
 	private float mIdleTime = 0;		//棋盘静止了多久
 
@@ -142,10 +145,17 @@
 	}
 
 	/// <summary>
-	/// 按下一个棋子，拖过半个格子就和那个方向的相邻棋子交换
+	/// 按下一个棋子，拖过半个格子就和那个方向的相邻棋子交换；没拖过半格就松开算点一下
 	/// </summary>
 	void CandySelecter()
 	{
+		// A selection lasts only while swapping is allowed, so it never survives a board change
+		// or an opened dialog.
+		if (mSelectCandy != null && !CanTouch())
+		{
+			ClearSelect();
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			// Each new press clears the old candidate; a candy is recorded only if swapping is
@@ -174,6 +184,8 @@
 			float cell = Vector3.Distance(parent.TransformPoint(Ulti.GetPositionByRowCol(0, 0)), parent.TransformPoint(Ulti.GetPositionByRowCol(0, 1)));
 			if (Mathf.Abs(d.x) >= cell * 0.5f || Mathf.Abs(d.y) >= cell * 0.5f)
 			{
+				// A drag replaces any earlier selection.
+				ClearSelect();
 				CandyObj candy = mPressCandy;
 				mPressCandy = null;
 				// The larger axis decides the direction, and a tie goes vertical. Dragging up
@@ -191,8 +203,59 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
+			// A drag has already cleared mPressCandy, so a candy still held here was tapped.
+			if (mPressCandy != null && CanTouch())
+			{
+				TapCandy(mPressCandy);
+			}
+			else
+			{
+				ClearSelect();
+			}
 			mPressCandy = null;
 		}
+	}
+
+	/// <summary>
+	/// 点一下棋子：点相邻的棋子就交换，再点同一个取消选中，其他情况选中点到的棋子
+	/// </summary>
+	void TapCandy(CandyObj candy)
+	{
+		CandyObj first = mSelectCandy;
+		ClearSelect();
+		if (first == candy)
+		{
+			return;
+		}
+		if (first != null)
+		{
+			int dRow = (int)candy.candy.Position.x - (int)first.candy.Position.x;
+			int dCol = (int)candy.candy.Position.y - (int)first.candy.Position.y;
+			// Diagonal neighbours give 2 and are treated like any distant candy.
+			if (Mathf.Abs(dRow) + Mathf.Abs(dCol) == 1)
+			{
+				SwapCandy(first, dRow, dCol);
+				return;
+			}
+		}
+		if (candy.candy.State == CandyState.NORMAL)
+		{
+			mSelectCandy = candy;
+			mSelectScale = candy.transform.localScale;
+			candy.transform.localScale = mSelectScale * 1.1f;
+		}
+	}
+
+	/// <summary>
+	/// 取消选中，恢复棋子原来的大小
+	/// </summary>
+	void ClearSelect()
+	{
+		if (mSelectCandy != null)
+		{
+			mSelectCandy.transform.localScale = mSelectScale;
+		}
+		mSelectCandy = null;
 	}
 
 	/// <summary>
